The arc helpers give wrong answers at the edges of a full turn and for collapsed arcs. GetArcAngle can return a negative sweep, or one above 360, when the angles lie more than a turn apart. GetArcMidPoint returns the start point for an arc that runs a whole turn. GetIsLargeArc can call an almost closed arc small, and has no defined answer when an endpoint sits on the center. Sweeps should always lie between 0 and 360, and the helpers should agree on full turns and collapsed arcs. Arcs within one turn must keep their results, and equal angles must still mean no sweep.

Three methods here measure a sweep, and each does it in its own way. GetArcAngle takes the absolute difference of the angles, GetArcMidPoint normalizes both angles and then lifts one, and GetIsLargeArc shifts one angle by a turn and normalizes the result. For ordinary arcs they agree. They part ways when the angles are a whole turn or more apart, or when an endpoint coincides with the center.

GetArcAngle is the plainest case. Its comment says it assumes both angles lie within one turn, and nothing enforces that. With start 400 and end 10, counterclockwise, the difference is 390, and because the start is larger the method answers 360 minus 390, which is −30. A sweep in a stated direction should never be negative. With start 10 and end 380, counterclockwise, it answers 370, although the arc between those directions covers 10 degrees.

The repair is to bring the difference back to at most one turn before the direction test. For 400 and 10 the remainder is 30, so the answer becomes 330, which is the counterclockwise way from 40 to 10. For 10 and 380 the remainder is 10, and that is returned as it is. A difference of 360 or less never enters the new branch, so every pair the comment already allows keeps its present value.

Whole multiples need a decision. A plain remainder turns 720 into 0, whereas a difference of exactly 360 stays 360 today and means a full turn when the direction agrees. I want 720 to behave like 360, so a zero remainder becomes 360 again. Equal angles never reach that branch and still give 0, which the comment promises. The cost is a step just above 360: a difference of 360.0000001 now becomes a very small sweep instead of staying just over a turn. I accept that, since a tolerance would need a value that nothing in this code suggests.

GetArcMidPoint loses the full turn for a different reason. It normalizes start and end separately before comparing them, so two angles exactly one turn apart become the same number and the sweep collapses to 0. Take center (0,0), start point (0,5), start angle 90, end angle 450, counterclockwise. Both angles normalize to the same value, the rotation is 0, and the midpoint comes out as (0,5), the start point itself. The middle of that arc is on the opposite side, at (0,−5).

Since GetArcAngle already keeps a full turn distinct from no turn, I let the midpoint code take its sweep from there. For 90 and 450 it gets 360, halves it to 180 and rotates to (0,−5). The swap of angles for clockwise arcs and the extra lift by 360 are no longer needed; only the sign of the rotation depends on direction. The example in the comment still holds: start 10, end 350, clockwise has a difference of 340, a sweep of 20 and a rotation of −10.

The alternative was a special case for full turns inside the midpoint method, ahead of the normalization. That would leave two sweep calculations that have to be kept in step by hand, which is how the disagreement exists in the first place. Sharing one calculation is shorter and makes the midpoint follow any later decision about sweeps. The last bits of a midpoint may differ from today because the arithmetic runs in another order, and that is harmless for a coordinate.

GetIsLargeArc has two separate gaps. The first is an endpoint on the center. It repeats the angle rule of ComputeAngleByCenterAndPoint inline, but not the part where a point on the center gets 0, so it passes a zero-length vector to MathUtilities.AngleBetween. What comes back is probably NaN, though that still has to be checked. If it is NaN, the comparison with 180 is false and the method falls through to its other answer, so a collapsed arc is reported as large.

Calling ComputeAngleByCenterAndPoint for both endpoints closes that gap and removes the duplicate. The subtraction, the AngleBetween arguments and the reflection for negative y are the same as in the inline version, so endpoints away from the center keep their angles. When both endpoints sit on the center, both angles are 0, the sweep is 0 and the arc is small. When only one does, its direction is 0 by convention, which is arbitrary but at least predictable.

The second gap is at the top of the range. A point barely below the positive x axis gets 360 minus a tiny angle, and in double precision that can round to exactly 360. With center (0,0), start (5,0), end (5,−1e-15), counterclockwise, the start angle is 0, the end angle is 360 and the sweep is 360. The final NormalizeAngle probably wraps that to 0, so an arc that runs almost all the way round counts as small. Because the angles lie between 0 and 360 and the shift makes the sweep non-negative, the sweep is already in range, and comparing it directly with 180 gives true here.

This matters beyond the boolean. Some callers ask GetIsLargeArc for the flag and then pass it, with the radius, to ComputeArcCenter, so a wrong flag can put the center on the wrong side of the chord. Identical start and end points away from the center still produce equal angles and a sweep of 0, so they remain small as they are now. I leave that alone, because points alone cannot tell a full circle from an empty arc.

It is tempting to have GetIsLargeArc call GetArcAngle too. I keep its own shifting instead, because the limit at 180 is exact and half circles are common shapes. Subtracting in a different order can move a sweep by one rounding step, and at 180 that would flip the answer for a shape that works today. A midpoint does not notice such a step, but a flag does.

Some comments have to follow. The one on Period360 calls it the NormalizeAngle period, which stops being true once neither the midpoint nor the large-arc check normalizes. The comment on ComputeAngleByCenterAndPoint should say that exactly 360 is a possible result, since that is what the large-arc check has to cope with. The sweep, midpoint and large-arc comments should describe the full-turn and collapsed cases with numbers.

Tests should pin GetArcAngle at 400 to 10 and 10 to 380 counterclockwise, at 0 to 720, at 0 to 360 and for equal angles, plus a clockwise pair more than a turn apart. For midpoints I want 90 to 450, the clockwise 10 to 350 arc, and equal angles returning the start point. For GetIsLargeArc I want the almost closed arc in both directions, both endpoints on the center, and an exact half circle still counting as large.

@@ -13,8 +13,8 @@
     public static class ArcUtils
     {
         /// <summary>
-        /// Length of a full turn in degrees, used both to wrap angles and as the NormalizeAngle
-        /// period.
+        /// Length of a full turn in degrees, used to wrap angles and to bring sweeps back to at most
+        /// one turn.
         /// </summary>
         private const double Period360 = 360.0;
 
@@ -99,7 +99,9 @@
         /// <summary>
         /// Returns 0 for a point on the center. Otherwise the AngleBetween result against (1,0) is
         /// replaced by 360 minus itself when diffY is negative, so a point and its mirror across
-        /// the horizontal get different angles.
+        /// the horizontal get different angles. The result can be exactly 360 when the point lies so
+        /// little below the horizontal that the subtraction rounds up, so callers must not rely on
+        /// it being less than a full turn.
         /// </summary>
         public static double ComputeAngleByCenterAndPoint(double centerX, double centerY, double pointX, double pointY)
         {
@@ -137,13 +139,27 @@
         }
 
         /// <summary>
-        /// Sweep from startAngle to endAngle in the given direction, assuming both lie within one
-        /// turn. Example: start 350, end 10, counterclockwise gives 360 − 340 = 20; equal angles
-        /// give 0, not 360.
+        /// Sweep from startAngle to endAngle in the given direction, always between 0 and 360.
+        /// Example: start 350, end 10, counterclockwise gives 360 − 340 = 20; equal angles give 0,
+        /// not 360. Angles more than a turn apart are first reduced to at most one turn: start 400,
+        /// end 10, counterclockwise gives 360 − 30 = 330. Angles several whole turns apart are
+        /// treated like angles one turn apart, so 0 to 720 counterclockwise gives 360, as 0 to 360
+        /// does.
         /// </summary>
         public static double GetArcAngle(double startAngle, double endAngle, bool isClockwise)
         {
             var excellAngle = System.Math.Abs(startAngle - endAngle);
+
+            if (excellAngle > Period360)
+            {
+                excellAngle %= Period360;
+
+                // A whole number of turns must stay a full turn and not collapse to equal angles.
+                if (excellAngle == 0)
+                {
+                    excellAngle = Period360;
+                }
+            }
 
             if (isClockwise && startAngle < endAngle || !isClockwise && startAngle > endAngle)
             {
@@ -170,10 +186,11 @@
             GetArcMidPoint(arc.StartPoint, arc.Center, arc.StartAngle, arc.EndAngle, arc.Clockwise, out midX, out midY);
 
         /// <summary>
-        /// Rotates the start point about the center by half the sweep. For clockwise arcs the
-        /// angles are swapped and the rotation is negated, and convEnd is lifted by 360 when it
-        /// lies below convStart. Example: start 10, end 350, clockwise swaps to 350 and 10, lifts
-        /// 10 to 370, giving sweep 20 and rotation −10.
+        /// Rotates the start point about the center by half the sweep that GetArcAngle reports; for
+        /// clockwise arcs the rotation is negated. Example: start 10, end 350, clockwise gives sweep
+        /// 20 and rotation −10. A full turn, such as start 90, end 450, counterclockwise, gives
+        /// rotation 180 and so the point opposite the start. Equal angles give the start point
+        /// itself.
         /// </summary>
         private static void GetArcMidPoint(
             DoubleArc.ImmutablePoint startPt,
@@ -184,27 +201,10 @@
             out double midX,
             out double midY)
         {
-            var convStart = MathUtilities.NormalizeAngle(startAngle, Period360);
-            var convEnd = MathUtilities.NormalizeAngle(endAngle, Period360);
-
-            var direction = 1;
-
-            if (isClockwise)
-            {
-                // Swap convStart and convEnd
-                var tempAngle = convStart;
-                convStart = convEnd;
-                convEnd = tempAngle;
-
-                direction = -1;
-            }
-
-            if (convEnd < convStart)
-            {
-                convEnd += Period360;
-            }
-
-            var angle = direction * (convEnd - convStart) / 2;
+            // The angles are not normalized one by one: that would make the two ends of a full turn
+            // equal and lose the sweep.
+            var direction = isClockwise ? -1 : 1;
+            var angle = direction * GetArcAngle(startAngle, endAngle, isClockwise) / 2;
 
             MathUtilities.RotatePoint(startPt.X, startPt.Y, centerPt.X, centerPt.Y, angle, out midX, out midY);
         }
@@ -215,33 +215,17 @@
         }
 
         /// <summary>
-        /// Derives both endpoint angles with the same reflection rule as
-        /// ComputeAngleByCenterAndPoint, then shifts one by a turn so the sweep in the requested
-        /// direction is non-negative. A normalized sweep of 180 or more counts as large. Example:
-        /// angles 90 to 0 give a clockwise sweep of 90 (false); counterclockwise shifts the start
-        /// to −270, giving a sweep of 270 (true).
+        /// Takes both endpoint angles from ComputeAngleByCenterAndPoint, then shifts one by a turn
+        /// if needed so the sweep in the requested direction is non-negative. A sweep of 180 or more
+        /// counts as large. Example: angles 90 to 0 give a clockwise sweep of 90 (false);
+        /// counterclockwise shifts the start to −270, giving a sweep of 270 (true). An endpoint on
+        /// the center has angle 0, so an arc collapsed onto its center has sweep 0 and is not large.
         /// </summary>
         public static bool GetIsLargeArc(double startX, double startY, double endX, double endY, double centerX,
             double centerY, bool clockwise)
         {
-            var tempPointX0 = startX - centerX;
-            var tempPointY0 = startY - centerY;
-            var tempPointX1 = endX - centerX;
-            var tempPointY1 = endY - centerY;
-
-            var startAngle = MathUtilities.AngleBetween(tempPointX0, tempPointY0, 1, 0, true);
-
-            if (tempPointY0 < 0)
-            {
-                startAngle = Period360 - startAngle;
-            }
-
-            var endAngle = MathUtilities.AngleBetween(tempPointX1, tempPointY1, 1, 0, true);
-
-            if (tempPointY1 < 0)
-            {
-                endAngle = Period360 - endAngle;
-            }
+            var startAngle = ComputeAngleByCenterAndPoint(centerX, centerY, startX, startY);
+            var endAngle = ComputeAngleByCenterAndPoint(centerX, centerY, endX, endY);
 
             double arcAngle;
 
@@ -264,7 +248,9 @@
                 arcAngle = endAngle - startAngle;
             }
 
-            if (MathUtilities.NormalizeAngle(arcAngle, Period360) < 180.0)
+            // arcAngle already lies between 0 and 360. Wrapping it again would turn 360 into 0 and
+            // report an almost closed arc as a small one.
+            if (arcAngle < 180.0)
             {
                 return false;
             }
